Installers that run the configuration merge cannot tell how it ended. A merge that failed and a config that already had every element look the same from outside: both calls return quietly and the old config stays in place. An installer therefore cannot warn that an upgrade did not take effect.

After a run, the caller should be able to read whether the config was created from the template, was already up to date, was merged, was put back from the backup, or whether the run failed. Existing calls must keep working as they do now, without new exceptions.

The only record of how a run went is _isMergeExecuted, and it is one bool for several different endings. Execute sets it to false when no section added anything, and its catch block sets the same false when a file cannot be decrypted, parsed or saved. The caught exception is dropped, so nothing else separates these two cases.

That matters to callers. The installer calls Initialize, Execute, Terminate and Rollback as plain statements, and they return nothing it could inspect. If the template is damaged, the user keeps the old config and the installation looks just like one where the config was already complete. I want the object to say which of these happened.

The smallest compatible way is a readable Status property with an enum type, ConfigMergeStatus. Changing Execute or Terminate to return a value would still compile for the installer, but neither is the right place alone. Execute only changes the temp copy, and the config itself is overwritten later. Letting exceptions escape would change what present callers get, so I rule that out too.

Making _isMergeExecuted public would be cheaper, but it would carry the same ambiguity outside. It would also say true as soon as the temp copy is saved, which is before the config has changed. I keep the flag for its present job of steering the ending and let Status describe the config file. The two answer different questions, so keeping both is not duplication.

The enum has six values. Pending comes first, so a fresh object starts there without a constructor change. CreatedFromTemplate, UpToDate and Merged are the good endings. RolledBack means the config was replaced with the backup, and Failed means an operation did not complete. The setter is private, because only the merge itself knows the answer.

For file copies I use one pattern: Status becomes Failed just before the copy and gets its real value just after it. If the copy throws, the assignment after it never runs and Failed remains. In Initialize this covers both branches, the first-start copy of the template and the pair of copies to the temp and backup files. It leaves the existing exception handling untouched, and it also clears the result of an earlier run on the same object.

Take a config that has elements A and B while the template also has C. Today Execute saves the temp copy and ends with _isMergeExecuted true, and the caller learns nothing. With the new lines, Initialize ends at Pending and Execute leaves it there, since the config is still the old one. Once the temp file has been copied over the config, Status is Merged.

Now take a config that already has A, B and C. IsMergeNessccessary is false, so the flag becomes false and Execute returns. The new line there turns Pending into UpToDate. If the template cannot be parsed instead, the flag is also false, but the catch block sets Failed. The same private bool now goes with two different public results, which is the distinction that is missing.

The backup path needs care because it also serves runs that merged nothing. As the comment in Execute says, Terminate restores the backup even when the config was complete. Reporting RolledBack there would hide the useful answer, so UpToDate survives a successful backup copy. Failed survives as well, since putting the old config back does not make the run a success. Every other value becomes RolledBack.

That rule also covers a rollback after a finished merge. The merged copy replaces the config while the .bak file stays in place, so a later Rollback call can still find it and copy it back. Status then moves from Merged to RolledBack, which matches the file on disk. If there is no backup file, that block is skipped and Status keeps its value.

First start has a similar corner. When the config is missing, the template is copied and Status is CreatedFromTemplate. If an old .bak is still lying beside it, the rollback path copies that backup over the new config, as it does today. I do not change this behaviour, but Status becomes RolledBack, so it does not claim that the template is in use.

Initialize can also fail halfway, with the temp copy made and the backup copy refused. Status is then Failed, yet Execute can still find the temp file and merge it. If the merged copy later reaches the config, Merged is the truth and replaces Failed. If nothing needed merging, I keep Failed, because UpToDate is only set from Pending and the preparation did not succeed.

One more gap is a temp file that disappears after Execute has succeeded. Today the existence check skips the copy silently. Status would stay Pending after the run, which tells the caller nothing, so I turn Pending into Failed in that case. I restrict this to Pending because a repeated call after Merged or RolledBack also finds no temp file and must not spoil a settled result.

Tests should pin each ending: missing config without a backup, complete config, config lacking an element, and unreadable template, expecting CreatedFromTemplate, UpToDate, Merged and Failed after Terminate. A further test should call Rollback after a merged run and expect RolledBack together with the old content. Another should remove the temp file between Execute and Terminate and expect Failed. All of them should also check that no new exception reaches the caller.

@@ -17,6 +17,45 @@
 namespace PJAWRmConfigAccessor.MergeProcess
 {
   /// <summary>
+  /// 設定ファイルマージ処理の結果
+  /// </summary>
+  /// <remarks>
+  /// 結果はTerminate(またはRollback)の実行後に確定する
+  /// </remarks>
+  public enum ConfigMergeStatus
+  {
+    /// <summary>
+    /// 未確定(処理前、または処理途中)
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// 初回起動のため、テンプレートファイルからConfig.xmlを作成した
+    /// </summary>
+    CreatedFromTemplate,
+
+    /// <summary>
+    /// 追加する要素が無く、マージ処理は不要だった
+    /// </summary>
+    UpToDate,
+
+    /// <summary>
+    /// マージ結果をConfig.xmlに反映した
+    /// </summary>
+    Merged,
+
+    /// <summary>
+    /// Config.xmlをバックアップファイルの内容に戻した
+    /// </summary>
+    RolledBack,
+
+    /// <summary>
+    /// 処理に失敗した
+    /// </summary>
+    Failed,
+  }
+
+  /// <summary>
   /// 設定ファイルマージ処理
   /// </summary>
   public sealed class ConfigFileMerge
@@ -54,6 +93,18 @@
     private static readonly string _templateExtension = ".template";
 
     #endregion フィールド
+
+    #region プロパティ
+
+    /// <summary>
+    /// マージ処理の結果
+    /// </summary>
+    /// <remarks>
+    /// 各処理は例外を通知しないため、呼び出し元はTerminateの実行後にこの値で結果を判定する
+    /// </remarks>
+    public ConfigMergeStatus Status { get; private set; }
+
+    #endregion プロパティ
 
     /// <summary>
     /// コンストラクタ
@@ -87,12 +138,16 @@
       {
         lock (_lockObject)
         {
+          // Counts as failed until the copies below are done, so an exception leaves Failed behind.
+          Status = ConfigMergeStatus.Failed;
+
           // Config.xmlが無い（初回起動）場合は、テンプレートファイルをコピーして終了
           if (!System.IO.File.Exists(_configFilePath))
           {
             // On first start the template becomes the config as it is and no temp file is made, so
             // Execute reports no merge and Terminate takes the Rollback path.
             System.IO.File.Copy(_templateFilePath, _configFilePath);
+            Status = ConfigMergeStatus.CreatedFromTemplate;
             return;
           }
 
@@ -101,6 +156,9 @@
           // The backup is taken before any merge, so Rollback can put the untouched config back if
           // Execute fails.
           System.IO.File.Copy(_configFilePath, _backupFilePath, true);
+
+          // Both copies exist; the result is now open until the merge has run.
+          Status = ConfigMergeStatus.Pending;
         }
       }
       catch (Exception)
@@ -146,6 +204,13 @@
               // No section added anything, so Terminate restores the backup, which holds the same
               // content as the config.
               _isMergeExecuted = false;
+
+              // A failure recorded before the merge is kept.
+              if (Status == ConfigMergeStatus.Pending)
+              {
+                Status = ConfigMergeStatus.UpToDate;
+              }
+
               return;
             }
 
@@ -167,6 +232,7 @@
       catch (Exception)
       {
         _isMergeExecuted = false;
+        Status = ConfigMergeStatus.Failed;
       }
     }
 
@@ -182,9 +248,17 @@
           // BAKファイル復元(元のバックアップファイルを上書き)
           if (System.IO.File.Exists(_backupFilePath))
           {
+            // Terminate also comes here when nothing was merged, so UpToDate and Failed are kept;
+            // any other result is replaced, because the config now holds the backup's content.
+            var settledStatus = Status == ConfigMergeStatus.UpToDate || Status == ConfigMergeStatus.Failed
+              ? Status
+              : ConfigMergeStatus.RolledBack;
+
             // Stripping ".bak" gives the config path, e.g. "A.xml.bak" becomes "A.xml", so the
             // pre-merge copy overwrites the config before the backup is deleted.
+            Status = ConfigMergeStatus.Failed;
             System.IO.File.Copy(_backupFilePath, _backupFilePath.Replace(_backupExtension, string.Empty) ?? string.Empty, true);
+            Status = settledStatus;
             System.IO.File.Delete(_backupFilePath);
           }
 
@@ -223,8 +297,16 @@
           {
             // Stripping ".temp" gives the config path, e.g. "A.xml.temp" becomes "A.xml", so the
             // merged copy replaces the config; the .bak file is left in place here.
+            Status = ConfigMergeStatus.Failed;
             System.IO.File.Copy(_tempFilePath, _tempFilePath.Replace(_tempExtension, string.Empty) ?? string.Empty, true);
+            Status = ConfigMergeStatus.Merged;
             System.IO.File.Delete(_tempFilePath);
+          }
+          else if (Status == ConfigMergeStatus.Pending)
+          {
+            // The merged copy is gone, so the config was not updated. A result that is already
+            // settled, as on a repeated call, is kept.
+            Status = ConfigMergeStatus.Failed;
           }
 
           // テンプレートファイルの隠し属性を付与（削除はしない）
